The collision object base class keeps several references whose roles are hard to tell apart. The handle it stores in the native user data goes by "pinned" although it is not pinned, and it is created and freed through bare casts in two distant places. The second managed user data value is told from the first only by a digit, and part of the explanation of when it changes is not in English. Make the purpose and lifetime of each reference plain from the code itself. Behaviour and the public and internal surface must stay as they are.

This class keeps three references that all go by some form of "user data", and the code does little to keep them apart. One is the value stored in the native object, which is a GCHandle back to the managed object. The other two are managed fields, userData and userData2. I want a reader to know which is which without working it out from the statements that use them.

The native one is the most misleading. The constructor does GCHandle.Alloc(this), casts the result to IntPtr and calls it pinned. Alloc with no type argument makes a normal handle, and the comment directly above has to say that it is not a pinned one. When a comment exists mainly to contradict a variable name, the name is what should change. In Dispose the same word comes back for the IntPtr, next to a second local called pin for the handle.

The casts are the other half of it. Casting a GCHandle to IntPtr and back works through user-defined conversion operators, so at the point of use it looks like a reinterpretation of bits. The constructor comment spends its second sentence explaining that a cast the other way gives the handle back. GCHandle.ToIntPtr and GCHandle.FromIntPtr are the named forms of those two conversions, and they need no such explanation. CollisionMap already recovers objects with GCHandle.FromIntPtr, so the named form also matches how the rest of the program reads these values.

The value handed to native code is the same either way. Suppose Alloc returns a handle whose integer form is 0x2A10. Today the cast yields 0x2A10 and SetUserData receives it; with ToIntPtr, SetUserData still receives 0x2A10. When CollisionMap passes that number to FromIntPtr and reads Target, it gets this same managed object. On release, GetUserData returns 0x2A10, and both the cast and FromIntPtr produce the handle that Free then releases.

Allocation and release belong together, because each depends on what the other does: one writes the handle into the native object, the other must find it there, free it and clear the slot. At present that agreement is spread over the constructor and the middle of Dispose. I put the two halves into a pair of private methods that sit side by side, AttachSelfHandle and ReleaseSelfHandle, and leave a single call in each of the old places. Each method then has a summary that states its half of the agreement.

Order matters in the release and I keep it exactly. The handle is read from the native object, freed, and the native user data is set to IntPtr.Zero, all before SwigObject.Dispose() runs and SwigObject becomes null. Calling ReleaseSelfHandle as the first statement inside the existing null check preserves that. The call site keeps a short comment on why it has to come before the native Dispose, since somebody tidying that block could otherwise swap the two calls without noticing the dependency.

I consider holding the GCHandle in a managed field instead of reading it back from the native side. It would shorten the release, but the handle would then be recorded in two places, and the class would free whatever its own field says even if the native slot held something else. That is a change in which record counts as the truth, and nothing here needs it. Keeping the round trip through the native user data means that this stays purely a matter of clarity.

The managed pair has a naming problem of its own. userData holds whatever was assigned last. userData2 receives a value only if it is a PathFindingObject or an ObstacleObject, and it keeps that value when something else is assigned afterwards. Nothing in the digit 2 hints at this. One summary also covers both fields, and since a documentation comment attaches only to the declaration right after it, the rule for userData2 is in effect documented on userData. I rename the second field lastPathOrObstacle, which is literally what it contains, and give each field its own summary. Both are private, so the rename reaches nobody outside the class.

In the setter, two consecutive if statements test for the two types and perform the same assignment. Read quickly they look like separate cases, when they are one rule with two accepted types. One condition joined with || states it once. If a value somehow satisfied both tests, today's code would assign the same reference twice, so a single assignment gives the same result.

As an example, take an object on which a caller sets UserData to a PathFindingObject p and then to the string "door". Today userData ends as "door" and userData2 as p, so UserData returns "door" and GetUserObjects2 returns p. With the new condition the first assignment stores p in both fields, and the second fails both type tests and leaves lastPathOrObstacle at p. The two reads give "door" and p again.

Null behaves the same way, and it is worth spelling out because it is easy to expect otherwise. Assigning null to UserData clears the general value, but null matches neither type test, so the remembered object survives. On an object that has only ever been given, say, the string "door", GetUserObjects2 returns null. A later ObstacleObject does replace an earlier PathFindingObject. I write the null case into the field summary, since the current wording speaks only of other types.

The remarks beside the two type tests are in Chinese, while most of the surrounding comments are in English. They say that the second value is an alternative not generally used, that it serves extGeometryHandle by protecting the value from being overwritten, and that obstacle objects are attached for the same reason. I carry that meaning into an English comment above the joined condition. The summary on GetUserObjects2 speaks of the real user data of pxPhysicsServer; I keep that statement and join it to the exact rule, which currently sits in the method body where documentation tools do not pick it up. The method name stays, odd as it is, because other code probably calls it.

The description at the top of the file needs the same treatment. It is accurate today, but it mentions the native user data and the managed UserData a sentence apart without saying plainly that they are two different things. I reword it so that the distinction comes first, and mention the remembered object as well. CollisionObjectCircle and CollisionObjectRectangle derive from this class; the constructor's parameters are untouched, so their base calls need nothing new.

A test should pin down the sequences above: path object then string, path object then null, path object then obstacle, and no matching assignment at all, each checked through both UserData and GetUserObjects2. For the handle, the useful check is that the native user data of a fresh object converts through GCHandle.FromIntPtr to a handle whose Target is that same object, and that a hit query still returns the managed instances. That second part needs the native library, so it probably belongs with whatever integration tests cover CollisionMap.

@@ -1,9 +1,12 @@
 /*
  * Managed front for a native collision object: it holds the wrapper and exposes native state as
- * properties that forward each read and write. At construction it allocates a GCHandle to itself
- * and stores it as the native user data, so native code carries a reference back to this managed
- * object. Dispose frees that handle and the native object in one step. The managed UserData is
- * kept separately and never reaches native code.
+ * properties that forward each read and write.
+ *
+ * The native user data and the managed UserData are two different things. The native user data holds
+ * a GCHandle to this managed object, so native code carries a reference back to it. The handle is
+ * attached at construction, and Dispose frees it together with the native object. The managed
+ * UserData belongs to callers and never reaches native code. The last path finding object or
+ * obstacle assigned to it is also remembered separately.
  */
 namespace Collision {
 
@@ -17,12 +20,15 @@
 public abstract class CollisionObject : IDisposable
 {
     /// <summary>
-    /// userData is whatever callers set. userData2 takes the same value only when a
-    /// PathFindingObject or ObstacleObject is assigned, and it keeps that value through later
-    /// assignments of other types.
-    /// </summary>
-    private Object userData;
-    private Object userData2;
+    /// The value last assigned to <see cref="UserData"/>, whatever its type.
+    /// </summary>
+    private object userData;
+
+    /// <summary>
+    /// The last PathFindingObject or ObstacleObject assigned to <see cref="UserData"/>, or null if
+    /// none was ever assigned. Values of other types, and null, leave it as it is.
+    /// </summary>
+    private object lastPathOrObstacle;
 
     /// <summary>
     /// The SWIG object.
@@ -38,10 +44,30 @@
 
 
 
-        // GCHandle.Alloc with no type argument makes a normal handle, not a pinned one. The IntPtr
-        // cast gives a value that a (GCHandle) cast turns back into the handle, as Dispose does.
-        var pinned = (IntPtr)GCHandle.Alloc(this);
-        SwigObject.SetUserData(pinned);
+        AttachSelfHandle();
+    }
+
+    /// <summary>
+    /// Allocates a GCHandle to this object and stores it as the native user data, where native code
+    /// and <see cref="ReleaseSelfHandle"/> find it again.
+    /// </summary>
+    private void AttachSelfHandle()
+    {
+        // A normal handle: it keeps this object alive but does not fix its address in memory.
+        GCHandle selfHandle = GCHandle.Alloc(this);
+        SwigObject.SetUserData(GCHandle.ToIntPtr(selfHandle));
+    }
+
+    /// <summary>
+    /// Frees the handle stored by <see cref="AttachSelfHandle"/> and clears the native user data.
+    /// The handle is read back from the native object, which must therefore still exist.
+    /// </summary>
+    private void ReleaseSelfHandle()
+    {
+        GCHandle selfHandle = GCHandle.FromIntPtr(SwigObject.GetUserData());
+        selfHandle.Free();
+        // Leave no stale handle behind in native memory.
+        SwigObject.SetUserData(IntPtr.Zero);
     }
 
     /// <summary>
@@ -63,12 +89,9 @@
         {
             if (SwigObject != null)
             {
-                // The handle must be read back while the native object still exists. Zeroing the
-                // user data before the native Dispose leaves no stale handle in native memory.
-                var pinned = SwigObject.GetUserData();
-                var pin = (GCHandle)pinned;
-                pin.Free();
-                SwigObject.SetUserData(IntPtr.Zero);
+                // Must come before the native Dispose, because the handle is stored in the native
+                // object.
+                ReleaseSelfHandle();
                 SwigObject.Dispose();
                 this.SwigObject = null;
             }
@@ -199,7 +222,9 @@
     }
 
     /// <summary>
-    /// Get or Set the user data.
+    /// Gets or sets the user data. The value stays on the managed side and is not passed to the
+    /// native object. A PathFindingObject or ObstacleObject is also remembered separately, see
+    /// <see cref="GetUserObjects2"/>.
     /// </summary>
     public object UserData
     {
@@ -207,18 +232,21 @@
         set
         {
             userData = value;
-            if (userData is PathFindingObject) { userData2 = userData; }//替代方案――一般不使用，给extGeometryHandle使用防止userData被修改
-            if (userData is ObstacleObject) { userData2 = userData; }//把障碍物对象也挂上，防止被正常对象修改
+            // An alternative to userData that is not generally used. It serves extGeometryHandle:
+            // a later value of another type must not replace the path finding object or obstacle.
+            if (value is PathFindingObject || value is ObstacleObject)
+            {
+                lastPathOrObstacle = value;
+            }
         }
     }
     /// <summary>
-    /// 获得pxPhysicsServer真正的user数据
+    /// Gets the real user data of pxPhysicsServer: the last PathFindingObject or ObstacleObject
+    /// assigned to <see cref="UserData"/>, or null if none was ever assigned.
     /// </summary>
     public object GetUserObjects2()
     {
-        // Returns the last PathFindingObject or ObstacleObject assigned to UserData, or null if
-        // none was ever assigned.
-        return userData2;
+        return lastPathOrObstacle;
     }
 
     /// <summary>
